ObjectTransformerBrowseable does not treat a null parent node consistently. IsBranch, IsLeaf, IsSelectable and MatchNode hand it to the wrapped browseable as null, but browsing branches or leaves, asking for addable types, HasChildren and InvalidateCache send it through the object transformer first. The same parent can therefore reach the wrapped browseable as two different things, or fail inside a transformer that only knows real nodes. A null parent should reach the wrapped browseable as null in every method, even where a transformer would turn null into something else. Results for non-null parents must not change.

This class lets callers work in one representation of nodes while the wrapped browseable works in another. That only holds together if a given parent is always translated the same way. For a null parent it currently is not, and the difference depends only on which method the caller happens to use.

IsBranch, IsLeaf, IsSelectable and MatchNode each test parentNode for null and pass null straight to the base, calling ObjectTransformer.TransformObject only for a real parent. BrowseBranches, BrowseLeaves, GetAddableBranchTypes, GetAddableLeafTypes, HasChildren and InvalidateCache call TransformObject(parentNode) unconditionally. The comment in IsBranch even records the split. I read it as an oversight rather than a design: nothing in these methods gives a reason for a null parent to mean one thing when listing children and another when testing one of them.

What goes wrong depends on the transformer. Take one that prefixes strings, so that "a" becomes "A:a" and null, by plain concatenation, becomes "A:". Today BrowseBranches(null, ...) asks the base for the branches under "A:", while IsBranch(null, "x") asks it about "A:x" under null. The base is being asked about two different parents, so a node that was just listed may not be recognised as a branch. With the new lines both calls carry null as the parent, and the node argument is still "A:x".

The second kind of transformer casts its argument to a concrete node type and reads a property from it. With a null parent, TransformObject then throws a NullReferenceException before BrowseBranches reaches the base at all, whereas IsBranch with the same null parent gets its parent across without trouble. With the new lines TransformObject is not called for that parent, so the base receives null and decides for itself what that means. A transformer that already returns null for null sees no difference in what reaches the base.

There are two ways to make the methods agree. One is to drop the null test from the four node tests and always ask the transformer. That would break those calls for any transformer that cannot take null, and they work today. The other is to extend the existing rule to the remaining six methods. I choose the second, because the convention already stands in this class, and because null most naturally says that there is no parent node, in which case there is nothing to convert. The wrapped browseable is the right place to interpret it.

I do not want to repeat the conditional in six more methods, since separate copies are how the two groups could drift apart in the first place. A small private method, TransformParentNode, holds the rule, and all ten methods obtain their parent from it. For the four that already had the test this is purely a rewrite: null still gives null, and a real parent still goes through TransformObject once, before the node arguments are transformed. Keeping the method private adds nothing to the surface that HostFromComputerBrowseable inherits, and UAHostBrowseable, which constructs this class directly with its own transformer, needs no change.

InvalidateCache deserves particular care. Its purpose here is to invalidate under the same node that the base was given when browsing. If browsing began to pass null while invalidation still passed the transformed value, a cache kept by the base under null would never be cleared by a null request. The two must therefore move together, and I extend the comment there to say that this covers a null parent as well. The summary at the top of the file also gets a sentence on the rule, because it says that node arguments go through TransformObject, which is not the whole story for a null parent.

The rule stops at the parent. The node arguments of IsBranch, IsLeaf, IsSelectable and MatchNode are the things being asked about, and a null there is not the absence of a parent; they continue to go to TransformObject whatever their value. What comes back is untouched too: branches and leaves are still mapped lazily through TransformBackObject, the addable types through TransformBackType, and the flags and exceptions come straight from the base.

One consequence is visible to callers. If a transformer deliberately maps null to some specific starting node, the six methods no longer use that mapping. I accept this, because such a setup already disagrees with the four node tests, but the transformers in use, including the one passed by UAHostBrowseable, still have to be checked for it. The wrapped browseables also have to accept a null parent when browsing; they probably do, given that the node tests already send them one.

A test should use a recording base browseable and a transformer that throws on null. Each of the ten methods, called with a null parent, should deliver null as the parent to the base without an exception. A second transformer that turns null into a marker value should show that the marker never arrives as a parent. A third case with an ordinary parent such as "a" should confirm that the base receives "A:a" from every method, and that a null node argument still reaches the transformer.

@@ -3,7 +3,9 @@
  * ObjectTransformer.TransformObject before the call is delegated to the base browseable, and the
  * nodes and types it returns are mapped back with TransformBackObject and TransformBackType.
  * Callers thus see only untransformed nodes, while the wrapped browseable sees only transformed
- * ones. Exceptions and boolean answers pass back unchanged.
+ * ones. Exceptions and boolean answers pass back unchanged. A null parent node stands for the
+ * absence of a parent and has no transformed counterpart: every method passes it on to the base
+ * browseable as null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 public override void BrowseBranches(object parentNode, object nodeFilter, out IEnumerable<object> branches, out IEnumerable<Exception> exceptions)
 {
     IEnumerable<object> transformedBranches;
-    base.BrowseBranches(ObjectTransformer.TransformObject(parentNode), nodeFilter, out transformedBranches, out exceptions);
+    base.BrowseBranches(TransformParentNode(parentNode), nodeFilter, out transformedBranches, out exceptions);
     // Select is lazy, so TransformBackObject runs only when the caller enumerates branches, and
     // again on every enumeration.
     branches = transformedBranches.Select(ObjectTransformer.TransformBackObject);
@@ -49,7 +51,7 @@
 public override void BrowseLeaves(object parentNode, object nodeFilter, out IEnumerable<object> leaves, out IEnumerable<Exception> exceptions)
 {
     IEnumerable<object> transformedLeaves;
-    base.BrowseLeaves(ObjectTransformer.TransformObject(parentNode), nodeFilter, out transformedLeaves, out exceptions);
+    base.BrowseLeaves(TransformParentNode(parentNode), nodeFilter, out transformedLeaves, out exceptions);
     // Leaves are mapped back in the same lazy way.
     leaves = transformedLeaves.Select(ObjectTransformer.TransformBackObject);
 }
@@ -58,56 +60,61 @@
 {
     // Types returned by the base are mapped back one by one, also lazily.
     return base.
-        GetAddableBranchTypes(ObjectTransformer.TransformObject(parentNode), onlyUserAddable).
+        GetAddableBranchTypes(TransformParentNode(parentNode), onlyUserAddable).
         Select(ObjectTransformer.TransformBackType);
 }
 
 public override IEnumerable<Type> GetAddableLeafTypes(object parentNode, bool onlyUserAddable)
 {
     return base.
-        GetAddableLeafTypes(ObjectTransformer.TransformObject(parentNode), onlyUserAddable).
+        GetAddableLeafTypes(TransformParentNode(parentNode), onlyUserAddable).
         Select(ObjectTransformer.TransformBackType);
 }
 
 public override void HasChildren(object parentNode, out bool parentHasBranches, out bool parentHasLeaves, out IEnumerable<Exception> exceptions)
 {
     // Only the parent needs transforming; the outputs are flags and exceptions, not nodes.
-    base.HasChildren(ObjectTransformer.TransformObject(parentNode), out parentHasBranches, out parentHasLeaves, out exceptions);
+    base.HasChildren(TransformParentNode(parentNode), out parentHasBranches, out parentHasLeaves, out exceptions);
 }
 
 public override void InvalidateCache(object parentNode)
 {
     // The parent is transformed so the base invalidates under the same node it was given when
-    // browsing.
-    base.InvalidateCache(ObjectTransformer.TransformObject(parentNode));
+    // browsing. This includes a null parent, which the base receives as null in both cases.
+    base.InvalidateCache(TransformParentNode(parentNode));
 }
 
 public override bool IsBranch(object parentNode, object node)
 {
     // A null parent is passed on as null rather than transformed, while the node itself is always
-    // transformed; BrowseBranches and the other parent-only methods transform the parent without
-    // this null check.
-    return base.IsBranch(parentNode == null ? null : ObjectTransformer.TransformObject(parentNode),
-        ObjectTransformer.TransformObject(node));
+    // transformed.
+    return base.IsBranch(TransformParentNode(parentNode), ObjectTransformer.TransformObject(node));
 }
 
 public override bool IsLeaf(object parentNode, object node)
 {
-    return base.IsLeaf(parentNode == null ? null : ObjectTransformer.TransformObject(parentNode),
-        ObjectTransformer.TransformObject(node));
+    return base.IsLeaf(TransformParentNode(parentNode), ObjectTransformer.TransformObject(node));
 }
 
 public override bool IsSelectable(object parentNode, object node)
 {
-    return base.IsSelectable(parentNode == null ? null : ObjectTransformer.TransformObject(parentNode),
-        ObjectTransformer.TransformObject(node));
+    return base.IsSelectable(TransformParentNode(parentNode), ObjectTransformer.TransformObject(node));
 }
 
 public override bool MatchNode(object parentNode, object nodeA, object nodeB)
 {
     // Both nodes are transformed so the base compares them in its own representation.
-    return base.MatchNode(parentNode == null ? null : ObjectTransformer.TransformObject(parentNode),
+    return base.MatchNode(TransformParentNode(parentNode),
         ObjectTransformer.TransformObject(nodeA), ObjectTransformer.TransformObject(nodeB));
+}
+
+// Every method obtains the parent for the base browseable here, so that browsing, cache
+// invalidation and the node tests all address the same parent. Null means that there is no parent
+// node to transform; the transformer is not consulted, and the base browseable interprets the null.
+[CanBeNull]
+private object TransformParentNode([CanBeNull] object parentNode)
+{
+    return parentNode == null ? null : ObjectTransformer.TransformObject(parentNode);
 }
 
 #region Invariant and Object Invariant
